The screen size bar loses its place whenever brightness or volume changes. Those messages make every bar redraw itself, and for the wholeScreen bar that means jumping back to its opening width of 60, although the picture size has not changed. The bar then misreports the current size until the next click or screen scale message. Each bar should react only to messages about its own setting, which the parent's name should settle once, when the bar starts. Opening positions, click results and the mapping between widths and values should stay as they are.

The fault sits in how HandleMessage and initValue combine. Both BrightnessChanged and VolumeChanged call initValue without asking which setting this bar drives. For a bar under "brightness" or "voice" that is harmless, because initValue reads the device again and draws the real value. For a bar under "wholeScreen" it assigns a fixed width of 60, which is a sensible opening position but not a reading of anything.

A concrete case makes it plain. Suppose the player scene is active and the screen scale is 1.5. A videoScreenScale message computes (1.5 - 0.85) / 1.25 * 380, which is 197.6, and truncation draws a width of 197. If a VolumeChanged message arrives next, the present code calls initValue on the same bar and the width becomes 60. Nothing has touched initScreenScaleValue, so the bar now shows a size that the picture does not have.

Under the new lines the same VolumeChanged message finds that this bar is not the voice bar and does nothing, so the width stays at 197. A voice bar receiving that message with a device volume of 0.75 still draws 285, exactly as it does now. The mapping is untouched; only the question of who answers which message changes.

The click path has the same exposure. A click at local x 197.6 sets the width to 197, passes that width over 380 to AdjustChangeVideo3D and stores the returned scale. The next brightness change then throws the bar back to 60, with no screen scale message needed to set the problem up. So repairing only the videoScreenScale branch would not be enough; the two device messages have to stop reaching the wrong bar.

I considered making initValue compute the wholeScreen width from initScreenScaleValue instead of using 60. That looks attractive because the inverse mapping already exists, but it alters the opening position, and I would have to be sure the controller holds a meaningful scale by the time the bar starts. A scale of 0, for instance, maps to a negative width. The value is probably set later than that in some paths, so I prefer to keep 60 as the opening width and stop calling initValue for messages that do not concern the bar.

Another route is to have each bar register only for its own message. That would work too, but it puts the rule in the registration while the handler still reads as though any bar may answer anything. A check in HandleMessage keeps the rule beside the behaviour it protects, and it holds even if registration is later reorganised.

The check needs to know what the bar stands for. At present that is answered by comparing transform.parent.name with string literals in initValue, again through go.transform.parent.name in the click handler, and once more in the videoScreenScale branch. Adding two further comparisons to the handler would spread the same literals more widely. I would rather translate the name into a small private enum once, in one method, and let every branch test that. A mistyped enum member fails to compile, whereas a mistyped name silently leaves a bar dead.

The enum needs an Unknown member for a parent with any other name. Today such a bar takes no branch in initValue, writes nothing on a click beyond its own width, and ignores screen scale. Unknown gives the same result, because no branch tests for it. It is also the enum's zero value, so a bar that has not started yet claims no setting.

The kind has to be known before Start reaches initValue, so I set it right after the provisional half width. The player scene adds the component and then assigns _NewController, currentValue and loadingTips; it passes no kind, so deriving it from the parent keeps that code working as it stands. A public field for the kind would instead oblige that code to fill it in. The price is that renaming or reparenting a bar after Start no longer changes its meaning. I think that is the right contract for a slider, though it is probably worth a quick search for code that moves these objects.

The click handler can use the bar's own kind rather than the name of the parent of the object passed in. The listener is attached to this same game object, so in the ordinary path the two agree. The order of work there stays: the width is assigned from temp.x first, then read back and divided. Reading it back matters, since the sprite works in whole pixels and the value written out should match what is drawn. I am not adding bounds to temp.x, because that is a separate decision about clicks at the ends of the track.

While every one of these branches is being touched, the bare numbers deserve names as well. The full width 380 appears in the device reads, the three writes and the inverse scale mapping, and 0.85 and 2.1 are the ends of the screen scale. Naming them makes it clear that the read and write directions share one track length. FullWidth is an int and is converted to float for the division, so a width of 190 still gives 0.5 rather than falling into integer division, and half of it is still 190 for the provisional width.

initValue stays public under its old name and keeps its results for each kind of bar once the bar has started. Anyone calling it directly on a wholeScreen bar still gets the opening width of 60, so it remains a way to put that bar back to its start. The scene check around the videoScreenScale branch also stays, so outside the player scene that message still leaves the bar alone.

A test should create one bar under each of the three names and send each of the three messages to all of them. With the scale at 1.5, the wholeScreen bar should read 197 after its own message and still read 197 after a brightness and then a volume message. The brightness and voice bars should follow the device value on their own message and keep their width on the other one. A bar under an unrelated name should keep its half width of 190 throughout, and a click on each known bar should write its width divided by 380 to the matching target.

@@ -2,7 +2,8 @@
  * Drives one slider bar whose meaning comes from its parent's name: brightness, voice or
  * wholeScreen. The filled sprite's width runs from 0 to 380 and maps to a 0 to 1 value. Hovering
  * tracks the pointer each frame, and a click sets the width from the last hovered point and writes
- * the value out. Brightness, volume and screen-scale messages redraw the bar.
+ * the value out. Brightness, volume and screen-scale messages each redraw only the bar they
+ * concern. The parent's name is read once, at start.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public NewController _NewController;
     public GameObject currentValue;    
     public Transform loadingTips;
+    // The setting a bar drives; Unknown bars only draw themselves.
+    private enum BarKind { Unknown, Brightness, Voice, WholeScreen }
+    // Width of the filled sprite at a value of 1.
+    private const int FullWidth = 380;
+    // Width the wholeScreen bar opens with, before any scale is reported.
+    private const int OpeningScaleWidth = 60;
+    // Screen scales at the empty and the full end of the wholeScreen bar.
+    private const float MinScreenScale = 0.85f;
+    private const float MaxScreenScale = 2.1f;
+    private BarKind barKind;
     private UISprite curBarSpr;
     private Transform mTran;
     private bool isHover;
@@ -22,14 +33,30 @@
         SingleTon<MsgManager>.Instance.RegistMsg(MsgID.videoScreenScale, this);
         mTran = transform;
         curBarSpr = currentValue.GetComponent<UISprite>();        
-        // 190 is half of 380; initValue replaces it for the three known parents.
-        curBarSpr.width = 190;
+        // Half full for now; initValue replaces it for the three known parents.
+        curBarSpr.width = FullWidth / 2;
+        barKind = KindOfParent();
         loadingTips.localScale = Vector3.zero;
 		loadingTips.GetComponent<UIWidget>().alpha = 0;
         UIEventListener.Get(gameObject).onHover += OnHoverCallBack;
         UIEventListener.Get(gameObject).onClick += OnClickCallBack;
         initValue();
     }    
+    // The only place that ties parent names to settings.
+    private BarKind KindOfParent()
+    {
+        switch (transform.parent.name)
+        {
+            case "brightness":
+                return BarKind.Brightness;
+            case "voice":
+                return BarKind.Voice;
+            case "wholeScreen":
+                return BarKind.WholeScreen;
+            default:
+                return BarKind.Unknown;
+        }
+    }
     void Update()
     {
 		if(isHover)
@@ -45,19 +72,20 @@
     }
     public void initValue()
     {
-        if (transform.parent.name == "brightness")
+        if (barKind == BarKind.Brightness)
         {
             // A device value in 0 to 1 scales to the 380 width, truncated: brightness 0.5 gives
             // 190.
-            curBarSpr.width = (int)(SDKNative.DeviceAPI.GetBrightness()*380);
+            curBarSpr.width = (int)(SDKNative.DeviceAPI.GetBrightness() * FullWidth);
         } 
-        if (transform.parent.name == "voice")
+        if (barKind == BarKind.Voice)
         {
-            curBarSpr.width = (int)(SDKNative.DeviceAPI.GetVolume() * 380);
+            curBarSpr.width = (int)(SDKNative.DeviceAPI.GetVolume() * FullWidth);
         }
-        if (transform.parent.name == "wholeScreen")
+        if (barKind == BarKind.WholeScreen)
         {
-            curBarSpr.width = 60;
+            // An opening position, not a reading of the current scale.
+            curBarSpr.width = OpeningScaleWidth;
         }
     } 
     protected override void OnClickCallBack(GameObject go)
@@ -65,19 +93,21 @@
         // The hit's local x becomes the width, so the bar's local origin is its zero end; temp
         // stays Vector3.zero until a hovered frame has run.
         curBarSpr.width = (int)temp.x;
-        if (go.transform.parent.name == "wholeScreen")
+        // Read back from the sprite, so the value written matches the width drawn.
+        float value = curBarSpr.width / (float)FullWidth;
+        if (barKind == BarKind.WholeScreen)
         {
             // AdjustChangeVideo3D takes the 0 to 1 fraction, and its return is stored as the
             // screen scale that videoScreenScale messages map back.
-            _NewController.initScreenScaleValue = _NewController.videoPlayer.screen.AdjustChangeVideo3D(curBarSpr.width / 380.0f);
+            _NewController.initScreenScaleValue = _NewController.videoPlayer.screen.AdjustChangeVideo3D(value);
         }
-        else if (go.transform.parent.name == "brightness")
+        else if (barKind == BarKind.Brightness)
         {    
-            SDKNative.DeviceAPI.SetBrightness(curBarSpr.width/ 380.0f);
+            SDKNative.DeviceAPI.SetBrightness(value);
         }
-        else if (go.transform.parent.name == "voice")
+        else if (barKind == BarKind.Voice)
         {            
-            SDKNative.DeviceAPI.SetVolume(curBarSpr.width / 380.0f);
+            SDKNative.DeviceAPI.SetVolume(value);
         }
     }
     protected override void OnHoverCallBack(GameObject go, bool isHover)
@@ -100,20 +130,28 @@
     {
         switch (id)
         {
+            // initValue would put a wholeScreen bar back to its opening width, so the device
+            // messages reach only the bar they are about.
             case MsgID.BrightnessChanged:
-                initValue();
+                if (barKind == BarKind.Brightness)
+                {
+                    initValue();
+                }
                 break;
             case MsgID.VolumeChanged:
-                initValue();
+                if (barKind == BarKind.Voice)
+                {
+                    initValue();
+                }
                 break;
             case MsgID.videoScreenScale:
                 if (SceneManager._sceneType == SceneManager.SceneTypePrefabs.player)
                 {              
-                    if (transform.parent.name == "wholeScreen")
+                    if (barKind == BarKind.WholeScreen)
                     {   
                         // Inverse map from the 0.85 to 2.1 scale range onto 380 pixels: a scale of
                         // 1.475 gives (0.625 / 1.25) * 380 = 190.
-                        curBarSpr.width = (int)((_NewController.initScreenScaleValue - 0.85f) / (2.1f - 0.85f) * 380);
+                        curBarSpr.width = (int)((_NewController.initScreenScaleValue - MinScreenScale) / (MaxScreenScale - MinScreenScale) * FullWidth);
                     }
                 }
                 break;
